The Hameg instruments measure as fast as the serial link allows: once a measurement is started, a new reading is queried the moment the previous one finishes. There is no way to ask for, say, one reading every half second. That floods the signals with samples, keeps the port and instrument permanently busy, and makes slow logging runs needlessly large. Users should be able to set a pause between measurement cycles, with no pause as the default. Stopping must still take effect at once, even during a long pause. The metadata recorded with a measurement should also state the chosen pause, alongside the COM port.

Today StartMeasurement starts a task whose body is a bare loop: while the token is not cancelled, call MeasureOnce. Nothing in between waits. For the HMS3010 one cycle is a single READ? query. For the HMS8123 a cycle closes a channel and reads it, for each scan entry. So the rate is set entirely by how fast the serial round trip at 9600 baud completes. A caller who wants a slow, steady log cannot get one. The only choices are full speed or stopping and starting by hand.

The gap is in the shared base class. Both instruments inherit the loop, so the pause belongs there and not in each MeasureOnce. I add a public MeasurementInterval property of type TimeSpan. It defaults to zero, so an instrument nobody configures behaves exactly as it does now. The constructor signature stays as it is, so both subclasses keep calling base(name, comPort, initSequence) unchanged. Setting the property is a separate step, which means it can also be changed while a measurement is running.

The wait has to react to StopMeasurement. A Thread.Sleep or Task.Delay without the token would keep the loop alive for up to a whole interval after Stop. It would also leave a stale task running if Start is called again. Instead, a small private helper waits on token.WaitHandle.WaitOne(interval). Cancel signals that handle, so the wait returns at once. The while condition then sees the cancellation and the loop ends. When the interval is zero the helper skips the wait entirely. The zero case therefore costs nothing and matches the present timing exactly.

I considered making MeasureOnce responsible for pacing, since it already receives the token. That would duplicate the same wait in HMS3010 and HMS8123 and in any future Hameg instrument. I also considered a timer that fires MeasureOnce. A timer can overlap cycles when a reply is slow; a read can take up to the 1000 ms ReadTimeout. That would pile calls onto the port lock. The pause-after-cycle loop never overlaps, and it keeps the existing "repeat until stopped" shape.

The property is read on the measurement task and written from whatever thread configures the instrument. A TimeSpan is a 64-bit value, and on a 32-bit process a plain field could tear. So the value is stored as ticks in a long field and accessed with Interlocked.Read and Interlocked.Exchange, both from System.Threading, which is already imported. The loop reads the property once per pause. A new value therefore applies from the next pause on, and I state that in the property's comment.

Two bounds need guarding in the setter. A negative interval makes no sense, and WaitOne rejects every negative value except -1 ms, which it takes as an infinite wait. WaitOne also rejects any TimeSpan longer than Int32.MaxValue milliseconds. Without a check, a huge value would throw on the background task, where nobody sees it, and the loop would silently die while MeasurementRunning stays true. So the setter throws ArgumentOutOfRangeException for both cases, where the caller can see it. Exactly zero and exactly Int32.MaxValue milliseconds are both accepted.

The class comment currently says the loop repeats MeasureOnce until StopMeasurement. That remains true, but I extend it to mention the optional pause so the summary does not suggest the loop always runs flat out. GetMetadata gains a second entry, "Measurement interval:\t" followed by the total milliseconds formatted with the invariant culture and " ms". The COM port line stays first and unchanged. Anyone reading stored metadata learns both how the instrument was connected and how densely it was sampled. Callers enumerating the metadata will see two strings instead of one. The task names that difference.

As an example, take an HMS3010 with the default interval. GetMetadata returns "COM Port:\tCOM3" and "Measurement interval:\t0 ms". The loop issues READ? back to back, as now. Set MeasurementInterval to 500 ms and start. Each READ? is followed by a 500 ms wait, so the signal gets roughly one value every half second plus the query time. The metadata now reads "Measurement interval:\t500 ms". If StopMeasurement is called 100 ms into a pause, WaitOne returns as soon as Cancel runs. No further READ? is sent.

For the HMS8123 the pause comes after the whole MeasureOnce call, which probably covers all scan channels. So the interval spaces complete scans, not individual channels, and the channels within one scan stay close together in time. That seems the useful meaning for a multiplexed meter.

A test should pin down several things. The default is zero, and a fresh instrument's metadata contains the zero-millisecond line after the COM port line. Negative and over-long intervals throw ArgumentOutOfRangeException, while zero and Int32.MaxValue milliseconds are accepted. With a fake MeasureOnce counting calls and a long interval, StopMeasurement ends the loop promptly instead of after the interval. Changing the interval mid-run takes effect on the following pause.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What HMS8123 and HMS3010 share: SCPI lines over a serial port, command execution and the
-    /// measurement loop, which repeats MeasureOnce until StopMeasurement.
+    /// measurement loop, which repeats MeasureOnce until StopMeasurement, optionally pausing for
+    /// MeasurementInterval between cycles.
     /// </summary>
     public abstract class HamegInstrument : ISignalSource, IHaveMeasurementMetadata
     {
@@ -19,6 +20,7 @@
         private readonly SerialPort _port;
         private readonly string _comPort;
         private CancellationTokenSource _tokenSource;
+        private long _measurementIntervalTicks;
 
         protected HamegInstrument(string name, string comPort, string initSequence)
         {
@@ -33,6 +35,22 @@
         public string Name { get; }
         public string InitSequence { get; }
         public bool MeasurementRunning { get; private set; }
+
+        /// <summary>
+        /// Pause between the end of one measurement cycle and the start of the next. Zero (the
+        /// default) repeats MeasureOnce back to back. A new value takes effect from the next pause,
+        /// also while a measurement is running. StopMeasurement ends a pause at once.
+        /// </summary>
+        public TimeSpan MeasurementInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _measurementIntervalTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(MeasurementInterval), value, "The measurement interval must lie between zero and Int32.MaxValue milliseconds.");
+                Interlocked.Exchange(ref _measurementIntervalTicks, value.Ticks);
+            }
+        }
 
         /// <summary>
         /// Sends one line; a query (containing '?') returns the instrument's reply line, a command
@@ -58,7 +76,10 @@
             Task.Run(() =>
             {
                 while (!token.IsCancellationRequested)
+                {
                     MeasureOnce(token);
+                    WaitForNextCycle(token);
+                }
             });
         }
 
@@ -69,6 +90,17 @@
         }
 
         protected abstract void MeasureOnce(CancellationToken token);
+
+        /// <summary>
+        /// Waits out the measurement interval; returns early once the measurement is stopped, so a
+        /// long pause does not keep the loop alive after StopMeasurement.
+        /// </summary>
+        private void WaitForNextCycle(CancellationToken token)
+        {
+            var interval = MeasurementInterval;
+            if (interval > TimeSpan.Zero)
+                token.WaitHandle.WaitOne(interval);
+        }
 
         /// <summary>
         /// Queries one reading into the signal; a failed or unreadable reply is logged and leaves
@@ -90,7 +122,11 @@
 
         public IEnumerable<string> GetMetadata()
         {
-            return new List<string> { "COM Port:\t" + _comPort };
+            return new List<string>
+            {
+                "COM Port:\t" + _comPort,
+                "Measurement interval:\t" + MeasurementInterval.TotalMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ms"
+            };
         }
 
         protected void Register()
